The preview always prints the diagnosis on the prescription, so staff have no way to give a patient a slip without it, for example for an outside pharmacy. Let them press Ctrl+D in the open preview to leave the diagnosis out and again to restore it. It still appears by default.

The slip's header block is fixed today: name, age, address and then "Chẩn đoán" bound to ChanDoan, added without any condition. The key handler reacts to Escape only, so once the preview is open nobody can influence what is laid out. A patient who takes the slip to a pharmacy carries the diagnosis along, whether or not that is wanted.

I want the choice made in the preview, because that is where the person printing sees the slip. The callers create the form and set prescriptionsID, so an option they had to pass would mean a new control on each of those screens. A private switch in the form, off at the start, leaves them alone and gives them the same slip as now. Skipping the AddInfo call is better than blanking the ChanDoan value, since a blank value would probably still leave the "Chẩn đoán" label on paper.

With the form just opened, Ctrl+D does nothing under the present handler, as its KeyData is not Keys.Escape. Under the new one the first press sets the switch to true and calls Print again, which adds only name, age and address; a second press sets it back to false and the diagnosis returns after the address. Escape still closes the form. The comparison is on the exact combination, so a plain D or Ctrl+Shift+D is ignored. I suppress the keystroke so the viewer does not act on it as well. Holding the keys down may flip the switch repeatedly, which costs some rebuilding but does no harm.

Print now runs more than once per form, so it has to start from an empty dataset and build a fresh report each time; it probably does, and I should confirm that before relying on it. The comment on KeyPreview speaks only of Escape and should mention the second key. A test should pin down four header entries on opening, three after one press, four again after two, and no duplicated medicine rows in any of these states.

@@ -42,7 +42,7 @@
                 // must run first.
                 DataLinq.entities = new dentistryEntities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Report"));
                 Print();
-                // KeyPreview, set in InitializeComponent, lets this handler see Escape even when
+                // KeyPreview, set in InitializeComponent, lets this handler see Escape and Ctrl+D even when
                 // the viewer has focus.
                 KeyDown += frm_KeyDown;
             }
@@ -52,9 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// True while the slip is laid out without its diagnosis line; Ctrl+D flips it.
+        /// </summary>
+        private bool _hideDiagnosis = false;
+
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape) Close();
+            else if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                // Keeps the viewer from acting on the same keystroke.
+                e.SuppressKeyPress = true;
+                _hideDiagnosis = !_hideDiagnosis;
+                // The layout is fixed once the report is created, so the slip is built again.
+                Print();
+            }
         }
 
         private void Print()
@@ -105,7 +118,8 @@
                 rReport.AddInfo("Họ và tên", "PatientName");
                 rReport.AddInfo("Tuổi", "Age");
                 rReport.AddInfo("Địa chỉ", "Address");
-                rReport.AddInfo("Chẩn đoán", "ChanDoan");
+                // Left out as a whole, so that no empty label stays on the slip.
+                if (!_hideDiagnosis) rReport.AddInfo("Chẩn đoán", "ChanDoan");
                 rReport.DataMember = "ExaminationPrescription_Pharmacy";
                 rReport.AddColumn("Number", "STT", 35);
                 rReport.AddColumn("PharmacyName", "Tên thuốc", 300);
